Tapping Identify twice in quick succession starts two identify runs, each sending the identification-mode toggle. The second toggle switches the fixture straight back off, yet the user still sees two "sent on" toasts. Clicks that arrive while an identify run is still going should be ignored.

OnIdentifyClicked has no protection against being entered again. It awaits checkBleAvailable and then raises IsSendingIdentifyCommand. It opens a new SendCommandsConnection through createConnection and awaits Execute with the commands from CreateIdentificationModeToggleCommand. Nothing stops a second call while the first is still inside any of those awaits. The diagnostics view model binds its Identify command straight to this method, so a double tap gives two independent runs. Each run creates its own connection and sends its own toggle.

Take two taps on the same device with the same pin code. Today both calls pass the BLE checks, both register a connection, and both send a toggle. The fixture ends up back where it started, and on success each run shows the BLEIdentifySignalSentOn toast, so the user gets two toasts. With the change, the second tap returns at once. Only one connection is created and one toggle is sent.

IsSendingIdentifyCommand looks like the natural thing to test, but it is only raised after checkBleAvailable returns. Two taps during the permission request or an error dialog would both get past it. connectionErrorCallback also clears that flag while Execute may still be pending, so it does not mark the whole run. I use a separate private flag that is set before the BLE checks and cleared in a finally. That way an exception from Execute or a dialog cannot leave identify blocked for good. Putting try/finally around the existing body would re-indent all of it. Instead I turn the current body into a private method, and the public OnIdentifyClicked becomes a thin wrapper that does the check and the reset. The signature callers use does not change.

Edge cases: an early return because Bluetooth is unavailable still clears the flag through the finally, so the next tap works normally. A run that ends in a connection error also clears it once Execute returns. The flag is plain, unsynchronised state, which is fine because clicks arrive on the UI thread. A test should start one identify call that is held at the BLE check, start a second call, and assert that only one connection is created. It should then check that a third call made after the first completes goes through.

@@ -37,6 +37,12 @@
 
         protected ToastMessage ToastMessage { get; set; }
 
+        /// <summary>
+        /// True from the start of an identify run (including the BLE checks) until it returns, so
+        /// that further clicks meanwhile are ignored instead of sending the toggle again.
+        /// </summary>
+        private bool identifyInProgress = false;
+
         private bool sendingIdentifyCommand = false;
         /// <summary>
         /// The setter calls OnIsSendingIdentifyCommandChanged on every assignment, even if the
@@ -152,6 +158,24 @@
 
         public async Task OnIdentifyClicked(IDevice device, string pinCode)
         {
+            // The command toggles identification mode, so a second run started before the first
+            // one finishes would switch it straight back off.
+            if (identifyInProgress)
+                return;
+
+            identifyInProgress = true;
+            try
+            {
+                await sendIdentifyCommand(device, pinCode);
+            }
+            finally
+            {
+                identifyInProgress = false;
+            }
+        }
+
+        private async Task sendIdentifyCommand(IDevice device, string pinCode)
+        {
             bool bleAvailable = await checkBleAvailable();
 
             if (!bleAvailable)
